The spread model trades around a centre fixed at -16, with opening and closing lines at set distances from it. When the spread settles at another level, it stays on one side of every line and produces no signals, or it opens against a centre that no longer applies. Add an optional static setting, periodZhongXin, which makes the centre follow the mean of the spread over that many recent bars, both in the drawn lines and in the open and close-all signals. It should be off by default. Any value below two must keep today's fixed centre, lines and signals.

The model keeps three private numbers: zhongXin at -16, fanWeiClose at 1 and fanWeiOpen at 2. From these it builds five constant VfClass lines: -14 and -18 for opening, -15 and -17 for closing, and -16 in the middle. A buy opens when the spread crosses down through -18, a sell opens when it crosses up through -14, and close-all fires on a cross up through -17 or down through -15.

This only works while the spread moves around -16. The two distances describe how far the spread must stray before it is worth trading, and they can stay useful for a long time. The centre describes where the spread normally sits, and for two related instruments that level drifts. Once it has drifted by more than two points, the spread can sit outside the whole band, and the lines stop saying anything about its current behaviour.

A short series shows the gap. Take spreads of -10, -10, -10, -13.5 and -10. Under the present lines every value is above -14, so nothing crosses any of the four signal lines: no buy, no sell and no close-all. Yet relative to its own recent level the spread has dropped by 3.5 points and come back, which is exactly the move that a two-point opening distance is meant to catch.

With a centre averaged over three bars, the same series behaves differently. The first three bars have a mean of -10 and a deviation of 0. On the fourth bar the mean of -10, -10 and -13.5 is about -11.17, so the deviation is about -2.33 and crosses down through -2: a buy. On the fifth bar the mean is again about -11.17, the deviation is about +1.17, and it crosses up through -1: close-all. It stays below +2, so no sell opens.

The simplest alternative is to make zhongXin settable from outside. That leaves somebody to retune a number by hand every time the level moves, and one constant still has to serve the whole drawn history. Another idea is a single mean taken over all the bars and used as a constant line. I reject that because every new bar would then shift the centre of all earlier bars, and past signals could appear or vanish. A trailing mean uses only the current bar and those before it.

The existing crossing calls take the spread list and a constant VfClass. A moving centre suggests passing a list as the second argument, but I don't know that CrossUp and CrossDown accept one. I don't need them to. A spread crossing a line at centre plus distance is the same event as the spread minus the centre crossing the distance itself. So in following mode I hand the calls the deviation and build the VfClass lines around 0, and the calls keep the argument types that they have now.

That gives one signal path for both modes. xinHaoList is jiaChaList itself when the centre is fixed and the deviation list when it follows; zhongXinForLine is -16 in the first case and 0 in the second. With the setting off, the constants come out as -14, -18, -16, -15 and -17, the same as today, and the signals compare the same list with them. I prefer this to subtracting -16 in both modes, because the default then goes through no extra float arithmetic.

Drawing needs its own treatment. The chart shows the raw spread, so constants around 0 would land far from it and mislead whoever reads it. In following mode I draw the moving centre and four copies of it shifted by the opening and closing distances. JqbQuXianAdd添加曲线 already takes a List of float for the spread, so it can take these too. The order stays the same in both modes: spread, upper opening line, lower opening line, centre, upper closing line, lower closing line. Whatever reads the curves by position should therefore find the same meaning in each slot.

The first bars have no full window. Falling back to -16 there would bring back the very level that the setting is meant to replace, and the switch to the mean could create a false crossing. Forcing the deviation to 0 until the window fills has the same jump at its end. I average the bars that exist so far instead: the first deviation is 0 and the mean widens smoothly. The price is that a history shorter than the window trades on a thinner average, which is worth stating beside the setting.

The lower limit also matters. With a window of one bar the mean equals the spread, every deviation is 0 and the model silently never trades. So anything below two, including zero and negative numbers, keeps the fixed centre. Two is the smallest window in which the deviation can be non-zero, though it then shows only half of the last change. Choosing a sensible length is left to whoever turns the option on.

A short window also absorbs part of the move that it measures. For -16, -16, -16 and -18.5 the fixed centre gives a buy on the last bar, since -18.5 is below -18. With three bars the mean becomes about -16.83 and the deviation about -1.67, so there is no buy. With 30 bars, 29 of them at -16, the mean is about -16.08 and the deviation about -2.42, so the buy returns. Following is thus a different strategy from the fixed centre, and that is why it must be opt-in.

There is a trading consequence too. With a moving centre, close-all can fire because the centre has come to the spread and not because the spread has returned. A position opened on a drop that turns into a new level is then released after a while, possibly at a loss, where the fixed centre would hold it until the spread climbs back through -17. I consider that reasonable for a model that has accepted a new level, but users should know it.

The setting belongs with the public static parameters such as volForOrderSend and countOfOrderMax, so it is changed in the same way as they are. Because it is static, it can change while a calculation is running, so I read it once into a local and let the means, lines, drawing and signals all depend on that one value. The running sum is a double, which keeps the adding and subtracting of float spreads from drifting noticeably over a long history. The comments that quote -14 to -18 need to say that they apply to the fixed centre only.

A test should pin down both modes. With the setting at 0 and at 1, the curves and signals for a series around -16 should match today's, including the buy at -18.5. With it at 3, the -10 series should give a buy on the fourth bar and close-all on the fifth, and the drawn centre there should be about -11.17. A series shorter than the window should yield a centre for every bar, and an empty one should yield empty lists. It still has to be checked that the spread list always has as many entries as time, because the constant lines take their length from time.Count.

@@ -1,6 +1,7 @@
 /*
  * Trading model that takes the spread from JiaChaSample11Main.JqbJiaChaGet and draws it with five
- * lines set from fixed values around zhongXin. Crossings of those lines become open-buy, open-sell
+ * lines set at fixed distances around a centre. The centre is zhongXin, or the trailing mean of the
+ * spread when periodZhongXin is 2 or more. Crossings of those lines become open-buy, open-sell
  * and close-all signals, and orders are placed for the labelFu trading code. JqbJiaCha unpacks an
  * 11-slot object list into fields of JqbZhiBiaoMoXingBase指标模型基类 and calls the base client-data
  * step. It then computes the spread from the inherited close and time and sets the signals. Last,
@@ -23,9 +24,9 @@
         //价差 
         private int labelMail = 820109;           //固定品种为 螺纹钢主力连续
         private int labelFu = 820105;             //副品种螺纹钢沪指 820005 820105 只计算开盘时间相同的品种
-        private float zhongXin = -16;
-        private float fanWeiClose = 1;
-        private float fanWeiOpen = 2;
+        private float zhongXin = -16;             //固定中心 periodZhongXin 小于2时使用
+        private float fanWeiClose = 1;            //平仓线离中心的距离
+        private float fanWeiOpen = 2;             //开仓线离中心的距离
 
 
         /// <summary>
@@ -43,6 +44,11 @@
         public static int volForOrderSend = 2;
         public static int countOfOrderMax = 4;
 
+        // Number of bars, the current one included, whose mean spread is used as the centre.
+        // Below 2 the centre stays fixed at zhongXin. While fewer bars exist than asked for, the
+        // mean covers the bars there are.
+        public static int periodZhongXin = 0;
+
 
         public List<object> JqbJiaCha(List<object> listObjectIn)
         {
@@ -120,6 +126,23 @@
                     jqbPanduanDataList.Add((float)zhouQi);
                 }
 
+                //中心 固定 或 跟随价差均值
+                // The static setting is read once, so lines and signals of one call always agree.
+                int periodForCenter = periodZhongXin;
+                bool zhongXinFollowBool = periodForCenter > 1;
+
+                // Signals compare xinHaoList with constant lines around zhongXinForLine. With a
+                // following centre that is the distance of the spread from the centre, around 0.
+                List<float> zhongXinList = new List<float>();
+                List<float> xinHaoList = jiaChaList;
+                float zhongXinForLine = zhongXin;
+                if (zhongXinFollowBool)
+                {
+                    zhongXinList = JqbZhongXinListGet(jiaChaList, periodForCenter);
+                    xinHaoList = JqbPianLiListGet(jiaChaList, zhongXinList);
+                    zhongXinForLine = 0;
+                }
+
                 #endregion 以下开始计算价差
 
 
@@ -130,31 +153,46 @@
 
 
                 //以下重新开始 重新加价差买卖线
-                VfClass jqbMa2UpVfc = new VfClass(zhongXin + fanWeiOpen, time.Count);
-                // With zhongXin -16, fanWeiOpen 2 and fanWeiClose 1, the five lines use -14 and
-                // -18 for opening, -16 for the centre, and -15 and -17 for closing.
-                VfClass jqbMa2DowmVfc = new VfClass(zhongXin - fanWeiOpen, time.Count);
-                VfClass jqbMa3CenterVfc = new VfClass(zhongXin, time.Count);
-
-                VfClass jqbMa2DowmUpVfc = new VfClass(zhongXin + fanWeiClose, time.Count);
-                VfClass jqbMa2DowmDowmVfc = new VfClass(zhongXin - fanWeiClose, time.Count);
+                VfClass jqbMa2UpVfc = new VfClass(zhongXinForLine + fanWeiOpen, time.Count);
+                // With the fixed centre -16, fanWeiOpen 2 and fanWeiClose 1, the five lines use -14
+                // and -18 for opening, -16 for the centre, and -15 and -17 for closing. With a
+                // following centre they are 2 and -2, 0, and 1 and -1.
+                VfClass jqbMa2DowmVfc = new VfClass(zhongXinForLine - fanWeiOpen, time.Count);
+                VfClass jqbMa3CenterVfc = new VfClass(zhongXinForLine, time.Count);
+
+                VfClass jqbMa2DowmUpVfc = new VfClass(zhongXinForLine + fanWeiClose, time.Count);
+                VfClass jqbMa2DowmDowmVfc = new VfClass(zhongXinForLine - fanWeiClose, time.Count);
 
                 JqbQuXianAdd添加曲线(jiaChaList);
-                JqbQuXianAdd添加曲线(jqbMa2UpVfc);
-                JqbQuXianAdd添加曲线(jqbMa2DowmVfc);
-                JqbQuXianAdd添加曲线(jqbMa3CenterVfc);
-                JqbQuXianAdd添加曲线(jqbMa2DowmUpVfc);
-                JqbQuXianAdd添加曲线(jqbMa2DowmDowmVfc);
-
-
-                // A buy opens when the spread crosses down through -18; a sell opens when it
-                // crosses up through -14.
-                xinHaoOpenBuy买入信号 = JqbHanShu函数.CrossDown(jiaChaList, jqbMa2DowmVfc);//下穿				
-                xinHaoOpenSell卖出信号 = JqbHanShu函数.CrossUp(jiaChaList, jqbMa2UpVfc);//上穿	
-
-                // Close-all fires when the spread crosses up through -17 or down through -15, that
-                // is, when it comes back from either opening side toward the centre.
-                xinHaoCloseAll清仓信号 = JqbListHelp.Or(JqbHanShu函数.CrossUp(jiaChaList, jqbMa2DowmDowmVfc), JqbHanShu函数.CrossDown(jiaChaList, jqbMa2DowmUpVfc));
+                if (zhongXinFollowBool)
+                {
+                    // The chart shows the spread itself, so the lines are drawn around the moving
+                    // centre, in the same order as the fixed ones.
+                    JqbQuXianAdd添加曲线(JqbPingYiListGet(zhongXinList, fanWeiOpen));
+                    JqbQuXianAdd添加曲线(JqbPingYiListGet(zhongXinList, -fanWeiOpen));
+                    JqbQuXianAdd添加曲线(zhongXinList);
+                    JqbQuXianAdd添加曲线(JqbPingYiListGet(zhongXinList, fanWeiClose));
+                    JqbQuXianAdd添加曲线(JqbPingYiListGet(zhongXinList, -fanWeiClose));
+                }
+                else
+                {
+                    JqbQuXianAdd添加曲线(jqbMa2UpVfc);
+                    JqbQuXianAdd添加曲线(jqbMa2DowmVfc);
+                    JqbQuXianAdd添加曲线(jqbMa3CenterVfc);
+                    JqbQuXianAdd添加曲线(jqbMa2DowmUpVfc);
+                    JqbQuXianAdd添加曲线(jqbMa2DowmDowmVfc);
+                }
+
+
+                // A buy opens when the spread crosses down through the lower opening line (-18 with
+                // the fixed centre); a sell opens when it crosses up through the upper one (-14).
+                xinHaoOpenBuy买入信号 = JqbHanShu函数.CrossDown(xinHaoList, jqbMa2DowmVfc);//下穿				
+                xinHaoOpenSell卖出信号 = JqbHanShu函数.CrossUp(xinHaoList, jqbMa2UpVfc);//上穿	
+
+                // Close-all fires when the spread crosses up through the lower closing line (-17
+                // with the fixed centre) or down through the upper one (-15), that is, when spread
+                // and centre come together again from either opening side.
+                xinHaoCloseAll清仓信号 = JqbListHelp.Or(JqbHanShu函数.CrossUp(xinHaoList, jqbMa2DowmDowmVfc), JqbHanShu函数.CrossDown(xinHaoList, jqbMa2DowmUpVfc));
 
 
 
@@ -189,6 +227,54 @@
         }
 
 
+        /// <summary>
+        ///  跟随中心 每个价差对应一个均值 只用当前和之前的数据
+        /// </summary>
+        private static List<float> JqbZhongXinListGet(List<float> jiaChaList, int period)
+        {
+            List<float> zhongXinList = new List<float>();
+            double sum = 0;
+            for (int i = 0; i < jiaChaList.Count; i++)
+            {
+                sum += jiaChaList[i];
+                if (i >= period)
+                {
+                    sum -= jiaChaList[i - period];
+                }
+                // The first bars have no full window and use the bars so far.
+                int count = Math.Min(i + 1, period);
+                zhongXinList.Add((float)(sum / count));
+            }
+            return zhongXinList;
+        }
+
+        /// <summary>
+        ///  价差偏离中心的距离
+        /// </summary>
+        private static List<float> JqbPianLiListGet(List<float> jiaChaList, List<float> zhongXinList)
+        {
+            List<float> pianLiList = new List<float>();
+            for (int i = 0; i < jiaChaList.Count; i++)
+            {
+                pianLiList.Add(jiaChaList[i] - zhongXinList[i]);
+            }
+            return pianLiList;
+        }
+
+        /// <summary>
+        ///  中心线平移 用于画线
+        /// </summary>
+        private static List<float> JqbPingYiListGet(List<float> zhongXinList, float pingYi)
+        {
+            List<float> pingYiList = new List<float>();
+            for (int i = 0; i < zhongXinList.Count; i++)
+            {
+                pingYiList.Add(zhongXinList[i] + pingYi);
+            }
+            return pingYiList;
+        }
+
+
 
     }
 }
